Rework how AsyncOperation tracks its runs, because one run's state leaks into another.

- A cancel requested after Start, before the work begins, is forgotten.
- When a Cancelled or Completed handler restarts the operation, the earlier run can report Completed after acknowledging a cancel, and can mark the new run finished.
- An Invoke refused because a run is in progress must not change how that run raises its events.
- WaitUntilDone and CancelAndWait should answer for the run they waited on, wake promptly for every waiter, and never report an earlier run's success after an aborted Start.

Existing callers and subclasses must keep working unchanged.

The operation object is reusable, but everything it knows about a run sits in flags on the instance: _completed, _acknowledge, _exception and _isDone. They are written from the starting thread, from the job thread and from whatever handler decides to start again. Nothing ties a flag to the run that set it, so as soon as two runs touch, or a cancel arrives at an awkward moment, one writes over the other.

The simplest case needs only one run. Start claims the operation, hands JobThreadMethod to the pool and returns. JobThreadMethod begins by setting _cancelRequested to false along with the outcome flags. If the caller cancels between those two moments, the request goes from true back to false before DoWork is entered. DoWork then has no reason to stop, the run completes, and CancelAndWait returns false after waiting for all of the work. With the reset moved to the moment of claiming, the same sequence leaves the request at true when DoWork begins, the subclass can acknowledge it, and CancelAndWait returns true.

The second case involves a restart. AcknowledgeCancel marks the operation as finished while DoWork is still on its way out, so a Cancelled handler may legitimately call Start again. Call the runs A and B. B's JobThreadMethod sets _acknowledge to false. When A's DoWork returns, A tests _acknowledge==false && _exception==false, finds both true, and raises Completed for work that was cancelled. FireCompleted also writes _isDone=false, which in this inverted flag means finished, so IsDone says true while B is working and a third Start is accepted beside it.

Even without a cancel, FireDone does similar damage. FireCompleted already releases the operation, and FireDone follows as a separate step. If a Completed handler restarts in between, A's FireDone clears the running flag that B has just set, and drops startThread and jobThread although they now belong to B. After that B's job thread no longer recognises itself, and the guard against waiting on itself stops working.

One tempting remedy is to release the operation only in FireDone, so that runs can never overlap. I decide against it, because it would make Start throw AlreadyRunningException from a Completed or Cancelled handler, where today it is accepted. Restarting from a handler is a reasonable thing to do with this class, and the early release is stated as intended in the comment on AcknowledgeCancel. Moving the flag reset alone would not do either: it cures the lost cancel and leaves A and B sharing everything else.

So each run gets its own record, a private nested OperationRun holding Synchronous, JobThread, Acknowledged, Completed, Failed and Ended. ClaimRun creates it under the lock that also checks whether the current one has ended, and the record is then passed along through JobThreadMethod and the Fire methods. A run closing late can only write to its own record. In the example, A finds its own Acknowledged still true and raises no Completed, and its FireDone sees that _run is no longer A and leaves the thread fields alone.

IsDone and HasCompleted simply read the current record. The constructor installs one that has already ended, so an operation that was never started still reports done and not completed, and no reader has to test for null. A fresh record at each claim also settles a stale answer: today, if an earlier run completed and the next Start is aborted by OnStart, _completed is still true and WaitUntilDone returns true. The aborted run now has Completed at false, and that is what the waiter gets.

Waiting needs the same treatment. The loops test this.IsDone, so a waiter for A that wakes after B has started goes back to sleep and eventually reports on B. Both methods now pick up the record first, wait for that record's Ended and return from its Completed. CancelAndWait takes the record before calling Cancel, since a cancel could itself lead to a restart. The job thread test moves into WaitForEnd and compares with the record's own JobThread, so a call from inside DoWork still returns at once.

Monitor.Pulse wakes a single waiter, and once the few pulses of a run are used up any further thread depends on the 500 ms timeout to notice. PulseAll is the right call when the condition becomes true for everyone, and with one EndRun method setting Ended and pulsing there is no chance of doing one without the other. I leave the timeout in the loop; it costs nothing and is no longer what any further waiter relies on.

Invoke has its own leak. It sets syncInvoke to true before Start has a chance to refuse. If a pool run is in progress, Start throws AlreadyRunningException and the finally puts the flag back to false, but in the meantime the pool run may read true and raise an event directly on its worker thread instead of queuing it. Claiming before touching the flag solves that, and storing the value in Synchronous means a run keeps one way of raising events from start to finish.

syncInvoke itself has to stay, because it is protected and subclasses such as AsyncUIOperation may well consult it when raising their own events. Start also still honours it: a Start made from a handler during an Invoke finds the flag true and runs on the same thread, as it does now. The difference is that the field is sampled when the run is claimed. A subclass that assigns it later, from OnStart or DoWork, would no longer influence the base events; I think that is unlikely, but it should be checked.

The public surface does not move. Subclasses such as DebugAsyncOperation call the parameterless Start from their own overload and override DoWork, and handlers read CancelRequested from the event's operation; both go on working. The new Start overload and ClaimRun are private, and the job delegate becomes a small private type because MethodInvoker cannot carry the record. The abort path still raises Cancelled directly on the starting thread before Done, and a SystemException is still rethrown after Done.

Two limits remain. _cancelRequested stays one flag per operation, so a DoWork that keeps polling after it has acknowledged may read the flag of a later run; having acknowledged, it ought to be returning anyway. And FireDone still unregisters every run once, even when a newer one has registered meanwhile. Skipping that call could leave an entry behind if the service keeps duplicates, so I keep the calls paired; how the service treats an overlapping pair still has to be checked.

Tests should pin the sequences down with gates rather than sleeps. One holds the pool job back, cancels, and expects DoWork to see the request. One restarts from a Cancelled handler while the first DoWork is held, and expects no Completed from the first run and IsDone false until the second ends. Others abort a Start after a completed run and expect false from WaitUntilDone, refuse an Invoke during a pool run and expect its events on the target, and let two threads wait on one run and both receive its result.

@@ -5,7 +5,8 @@
  * either on the calling thread or through an asynchronous delegate call. Events are raised
  * directly under Invoke, and otherwise are queued with BeginInvoke onto the ISynchronizeInvoke
  * target. Shared flags are guarded by the instance's own monitor, which the synchronized accessors
- * also take, and waiters sleep on it until a Fire method pulses it.
+ * also take, and waiters sleep on it until a Fire method pulses it. The state of each run lives in
+ * its own OperationRun, so a run that is still closing cannot disturb one started after it.
  */
 using System;
 using System.Reflection;
@@ -28,17 +29,45 @@
 	/// </summary>
 	public abstract class AsyncOperation:IAsyncOperation
 	{
+		#region run state
+		/// <summary>
+		/// State of a single run, from the claim made by Start or Invoke until FireDone. All
+		/// members except Synchronous are guarded by the monitor of the owning operation.
+		/// </summary>
+		private sealed class OperationRun
+		{
+			/// <summary>
+			/// True if the events of this run are raised directly instead of being queued.
+			/// </summary>
+			public readonly bool Synchronous;
+			/// <summary>
+			/// Thread that executes DoWork; null before the job begins and after FireDone.
+			/// </summary>
+			public Thread JobThread;
+			public bool Acknowledged;
+			public bool Completed;
+			public bool Failed;
+			/// <summary>
+			/// Set by EndRun. From then on waiters are released and a new run may be claimed,
+			/// although Done of this run may still be outstanding.
+			/// </summary>
+			public bool Ended;
+
+			public OperationRun(bool synchronous)
+			{
+				Synchronous=synchronous;
+			}
+		}
+		private delegate void JobDelegate(OperationRun run);
+		#endregion
 		#region fields
 		private ISynchronizeInvoke _target;
-		private bool _completed;
 		private bool _cancelRequested;
-		private bool _acknowledge;
-		/// <summary>
-		/// Set true by Start and cleared by FireCompleted, FireException, FireDone and
-		/// AcknowledgeCancel, so it is true while a run is in progress; IsDone returns its
-		/// negation.
-		/// </summary>
-		private bool _isDone;
+		/// <summary>
+		/// The latest run. It is replaced by ClaimRun and never null; before the first Start it
+		/// is a run that has already ended.
+		/// </summary>
+		private OperationRun _run;
 		private AsyncOperationEventHandler _completedEvent;
 		private AsyncOperationEventHandler _cancelledEvent;
 		private AsyncOperationEventHandler _doneEvent;
@@ -46,7 +75,10 @@
 		protected bool inCurrentThread;
 		protected Thread startThread;
 		protected Thread jobThread;
-		private bool _exception;
+		/// <summary>
+		/// True while Invoke is executing. ClaimRun copies it into the new run, which keeps that
+		/// value until it is closed.
+		/// </summary>
 		protected bool syncInvoke;
 		protected string name=String.Empty;
 		#endregion
@@ -63,7 +95,8 @@
 			}
 			else
 				_target=target;
-			_isDone=false;
+			_run=new OperationRun(false);
+			_run.Ended=true;
 		}
 		#endregion
 		#region events
@@ -138,7 +171,7 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			get
 			{
-				return !_isDone;
+				return _run.Ended;
 			}
 		}
 		public string Name
@@ -187,7 +220,7 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			get
 			{
-				return _completed;
+				return _run.Completed;
 			}
 		}
 		/// <summary>
@@ -204,20 +237,16 @@
 		}
 		/// <summary>
 		/// A subclass calls this from DoWork once it has honoured a cancel request. It releases
-		/// waiters early, and _acknowledge keeps JobThreadMethod from raising Completed afterwards.
+		/// waiters early, and the Acknowledged mark of the run keeps JobThreadMethod from raising
+		/// Completed afterwards, even if a Cancelled handler has started the next run by then.
 		/// </summary>
 		protected void AcknowledgeCancel()
 		{
 			lock(this) {
-				_acknowledge=true;
-				_isDone=false;
-				Monitor.Pulse(this);
-				if (syncInvoke) {
-					if (_cancelledEvent!=null)
-						_cancelledEvent(this,new AsyncOperationEventArgs(this));
-				}
-				else
-					FireAsync(_cancelledEvent,new object[] {this,new AsyncOperationEventArgs(this)});
+				OperationRun run=_run;
+				run.Acknowledged=true;
+				EndRun(run);
+				RaiseEvent(run,_cancelledEvent);
 			}
 		}
 		/// <summary>
@@ -245,14 +274,13 @@
 		}
 		public void Start(bool inCurrentThread)
 		{
-
-			lock(this) {
-				// The check and the flag set share one lock, so of two concurrent Start calls only
-				// one runs and the other gets AlreadyRunningException.
-				if (_isDone)
-					throw new AlreadyRunningException();
-				_isDone=true;
-			}
+			Start(ClaimRun(false),inCurrentThread);
+		}
+		/// <summary>
+		/// Takes a run claimed by ClaimRun through OnStart and registration and sets its job going.
+		/// </summary>
+		private void Start(OperationRun run,bool inCurrentThread)
+		{
 			try {
 				this.inCurrentThread=inCurrentThread;
 				bool isStarted=OnStart();
@@ -265,33 +293,34 @@
 			}
 			catch (Exception ex) {
 				// Only an abort from OnStart counts as a cancel. Any failure, including a missing
-				// service, still raises Done, which clears the running flag, before it is
+				// service, still raises Done, which ends the run, before it is
 				// rethrown.
 				if (ex is OperationAbortedException) {
 					_cancelRequested=true;
 					if (_cancelledEvent!=null)
 						_cancelledEvent(this,new AsyncOperationEventArgs(this));
 				}
-				FireDone();
+				FireDone(run);
 				throw;
 			}
 			startThread=Thread.CurrentThread;
 			// Invoke and Start(true) run the job on this thread and return after Done; otherwise
-			// MethodInvoker.BeginInvoke runs it on a thread-pool thread and Start returns at once.
-			if (syncInvoke || inCurrentThread)
-				JobThreadMethod();
+			// JobDelegate.BeginInvoke runs it on a thread-pool thread and Start returns at once.
+			if (run.Synchronous || inCurrentThread)
+				JobThreadMethod(run);
 			else {
-				MethodInvoker job=new MethodInvoker(JobThreadMethod);
-				job.BeginInvoke(null,null);
+				JobDelegate job=new JobDelegate(JobThreadMethod);
+				job.BeginInvoke(run,null,null);
 			}
 		}
 		public void Invoke()
 		{
-			// With syncInvoke set, every event is raised directly on this thread; finally clears
-			// it even when Start throws.
-			syncInvoke=true;
+			// The claim comes before the try, so an Invoke refused with AlreadyRunningException
+			// leaves syncInvoke alone. Once claimed, every event of the run is raised directly on
+			// this thread; finally clears the flag even when Start throws.
+			OperationRun run=ClaimRun(true);
 			try {
-				Start();
+				Start(run,false);
 			}
 			finally {
 				syncInvoke=false;
@@ -316,48 +345,91 @@
 		public bool CancelAndWait()
 		{
 			lock(this) {
+				// The run is picked up before Cancel, so the answer concerns the run that was
+				// cancelled even if a handler starts another one.
+				OperationRun run=_run;
 				Cancel();
-				// On the job thread the wait below could never end, since the thread that must
-				// finish is the one waiting.
-				if (this.IsInJobThread)
-					return !HasCompleted; // to block endless waiting here.
-				// Monitor.Wait releases the lock so the Fire methods can enter and pulse it. The
-				// 500 ms timeout rechecks IsDone even if a pulse is missed.
-				while (!this.IsDone)
-					Monitor.Wait(this,500);
-			}
-			return !HasCompleted;
+				WaitForEnd(run);
+				return !run.Completed;
+			}
 		}
 
 		public bool WaitUntilDone()
 		{
-			if (this.IsInJobThread)
-				return HasCompleted; // to block endless waiting here.
-			lock(this) {
-				while (!this.IsDone) {
-					Monitor.Wait(this,500);
-				}
-			}
-			// True only if the run reached FireCompleted; a failed run or an acknowledged cancel
-			// gives false.
-			return HasCompleted;
+			lock(this) {
+				OperationRun run=_run;
+				WaitForEnd(run);
+				// True only if the run reached FireCompleted; a failed run, an aborted Start or an
+				// acknowledged cancel gives false.
+				return run.Completed;
+			}
 		}
 		#endregion
 		#region private methods
-		private void JobThreadMethod()
+		/// <summary>
+		/// Opens a new run, or throws AlreadyRunningException while the latest one has not ended.
+		/// The cancel request is cleared here and not when the job begins, so a Cancel that
+		/// arrives in between still reaches DoWork.
+		/// </summary>
+		private OperationRun ClaimRun(bool invoke)
+		{
+			lock(this) {
+				// The check and the claim share one lock, so of two concurrent Start calls only
+				// one runs and the other gets AlreadyRunningException.
+				if (!_run.Ended)
+					throw new AlreadyRunningException();
+				if (invoke)
+					syncInvoke=true;
+				_cancelRequested=false;
+				_run=new OperationRun(syncInvoke);
+				return _run;
+			}
+		}
+		/// <summary>
+		/// Marks the run as ended and wakes every waiter. The caller holds the lock.
+		/// </summary>
+		private void EndRun(OperationRun run)
+		{
+			run.Ended=true;
+			Monitor.PulseAll(this);
+		}
+		/// <summary>
+		/// Sleeps until the given run has ended. The caller holds the lock.
+		/// </summary>
+		private void WaitForEnd(OperationRun run)
+		{
+			// On the job thread the wait below could never end, since the thread that must
+			// finish is the one waiting.
+			if (run.JobThread==Thread.CurrentThread)
+				return;
+			// Monitor.Wait releases the lock so the Fire methods can enter and pulse it. The
+			// 500 ms timeout rechecks the run even if a pulse is missed.
+			while (!run.Ended)
+				Monitor.Wait(this,500);
+		}
+		private void RaiseEvent(OperationRun run,AsyncOperationEventHandler handler)
+		{
+			if (run.Synchronous) {
+				if (handler!=null)
+					handler(this,new AsyncOperationEventArgs(this));
+			}
+			else
+				FireAsync(handler,new object[] {this,new AsyncOperationEventArgs(this)});
+		}
+		private void JobThreadMethod(OperationRun run)
 		{
 			Thread.CurrentThread.CurrentCulture=ServiceManager.CultureInfo;
-			jobThread=Thread.CurrentThread;
-			_cancelRequested=false;
-			_completed=false;
-			_acknowledge=false;
-			_exception=false; 
+			lock(this) {
+				run.JobThread=Thread.CurrentThread;
+				if (_run==run)
+					jobThread=run.JobThread;
+			}
 			try {
 				DoWork();
 			}
 			catch(Exception ex) {
 				try {
-					FireException(ex);
+					FireException(run,ex);
 				}
 				catch {
 				}
@@ -365,38 +437,31 @@
 				// swallowed. A SystemException also gets Done and is then rethrown to whatever
 				// runs this method.
 				if (ex is SystemException) {
-					FireDone();
+					FireDone(run);
 					throw;
 				}
 			}
 			lock(this) {
 				// Completed is raised only when DoWork neither acknowledged a cancel nor failed.
-				if (_acknowledge==false && _exception==false)
-					FireCompleted();
-			}
-			FireDone();
-		}
-		private void FireCompleted()
-		{
-			lock(this) {
-				_completed=true;
-				_isDone=false;
-				Monitor.Pulse(this);
-				if (syncInvoke) {
-					if (_completedEvent!=null)
-						_completedEvent(this,new AsyncOperationEventArgs(this));
-				}
-				else
-					FireAsync(_completedEvent,new object[] {this,new AsyncOperationEventArgs(this)});
-			}
-		}
-		private void FireException(Exception ex)
-		{
-			lock(this) {
-				_exception=true;
-				_isDone=false;
-				Monitor.Pulse(this);
-				if (syncInvoke) {
+				if (!run.Acknowledged && !run.Failed)
+					FireCompleted(run);
+			}
+			FireDone(run);
+		}
+		private void FireCompleted(OperationRun run)
+		{
+			lock(this) {
+				run.Completed=true;
+				EndRun(run);
+				RaiseEvent(run,_completedEvent);
+			}
+		}
+		private void FireException(OperationRun run,Exception ex)
+		{
+			lock(this) {
+				run.Failed=true;
+				EndRun(run);
+				if (run.Synchronous) {
 					if (_exceptionEvent!=null)
 						_exceptionEvent(this,new AsyncExceptionEventArgs(this,ex));
 				}
@@ -406,22 +471,20 @@
 		}
 		/// <summary>
 		/// Closes every run: it wakes waiters, raises Done and drops both thread references so
-		/// IsInStartThread and IsInJobThread turn false. It then unregisters from the service
-		/// outside the lock.
-		/// </summary>
-		private void FireDone()
-		{
-			lock(this) {
-				_isDone=false;
-				Monitor.Pulse(this);
-				if (syncInvoke) {
-					if (_doneEvent!=null)
-						_doneEvent(this,new AsyncOperationEventArgs(this));
-				}
-				else
-					FireAsync(_doneEvent,new object[] {this,new AsyncOperationEventArgs(this)});
-				startThread=null;
-				jobThread=null;
+		/// IsInStartThread and IsInJobThread turn false. If a later run has been claimed
+		/// meanwhile, the references belong to that run and stay. It then unregisters from the
+		/// service outside the lock.
+		/// </summary>
+		private void FireDone(OperationRun run)
+		{
+			lock(this) {
+				EndRun(run);
+				RaiseEvent(run,_doneEvent);
+				run.JobThread=null;
+				if (_run==run) {
+					startThread=null;
+					jobThread=null;
+				}
 			}
 			if (ServiceManager.IsServiceLoaded(typeof(IAsyncOperationService)))
 				ServiceManager.AsyncOperationService.UnregisterOperation(this);
